The base rule for normalising locals can answer several separate yes/no questions about a reference: is it the target of an assignment statement, of an assignment expression, of a prefix or postfix operator, or of a ref or out argument. It cannot say in one step whether a reference writes the variable, which kind of write it is, or which element performs the write. Derived rules have to combine the four checks themselves and then locate the writing element separately. They also cannot ask whether that write is repeated by a loop that lies outside the variable's declaration. A single, consistent query for writes is wanted, so that every locals rule classifies writes the same way.

The class is the common base for rules that rewrite a member's parameters and locals. Apart from the template step in ExecuteForMember, it is mostly a toolbox of protected helpers. Each of the four typed getters first skips wrapping parentheses with GetLastParenthesizedExpressionIfNeeded and then inspects the parent. GetInitializationAssignment, GetInitializationAssignmentExpression, GetUnaryOperator and GetArgumentDirectionExpression each return the typed parent or null. InAssignment, InAssignmentExpression, InUnaryOperator and InArgumentDirectionExpression are thin boolean wrappers over them. GetParentLoopAfterDeclaration walks outward through for, foreach, while and do loops, stops at the member boundary, and returns the outermost loop that does not contain the declaration.

The gap is that the four contexts are all answers to one question, "does this reference change the variable, and how", but the base class only offers them as four unrelated pieces. The inline-temps rule shows this: it ORs InAssignment, InAssignmentExpression, InUnaryOperator and InArgumentDirectionExpression to decide whether a reference is a modification. It then calls GetParentLoopAfterDeclaration on a target of its own choosing. Any other rule that needs the same notion of a write must repeat that OR chain. If one rule forgets a case, for example the ref or out argument, the two rules disagree about what a write is. For duplicate detection that matters, because normalised shapes have to be comparable.

A second missing piece is the writing element. The typed getters do return it, but a caller that only knows "this is a write" has to try each getter in turn to find the statement or expression responsible. That element is also the natural starting point for the loop question. The write happens at that element, and GetParentLoopAfterDeclaration is the helper that already knows how to find loops that re-run it.

What I want is one classification of a reference into a small, closed set of write kinds: none, assignment statement, assignment expression, prefix or postfix operator, and ref or out argument. Alongside it I want the element that performs the write, and a loop query built on that element. I model the kinds as a nested protected enum, LocalWriteKind. It is part of the vocabulary shared by this class and its subclasses and nothing outside the hierarchy needs it. A nested enum keeps it next to the helpers that produce it without adding a file.

I considered rewriting the four typed getters around a single private classifier that inspects the parent once and hands back both the kind and the element. It is tempting, but it changes how the getters behave if some parent type ever implements more than one of these interfaces. Today each getter checks its own interface independently, so two of them could both answer non-null for the same reference. A single classifier would pick one and silence the other. The callers rely on exactly what these getters return, so I leave them and the In* wrappers untouched. The new queries are layered on top of them.

GetWriteKind therefore tests InAssignment, InAssignmentExpression, InUnaryOperator and InArgumentDirectionExpression in that order and returns the first matching kind, or None. The order is the same one the inline-temps rule uses in its OR chain. For the boolean question, IsWrite gives exactly the same answer as that chain. This lets a derived rule switch to it without any change in which references count as modifications. It also inherits every existing rule as it is. Only the left side of an assignment counts. Only prefix and postfix unary operators count. Only ref and out arguments count. Parentheses are skipped, because each underlying getter already calls GetLastParenthesizedExpressionIfNeeded.

GetWritingElement switches on GetWriteKind and returns the matching typed getter's result as an IElement, or null for None. The typed interfaces are cast explicitly to IElement, the same way the loop helper already casts the declaration. This does recompute the parent check once more than strictly necessary, but the work is a handful of type tests on one parent. Keeping a single source of truth for each context is worth more than that.

The loop query, GetLoopRepeatingWrite, takes the reference and its declaration. It finds the writing element and returns GetParentLoopAfterDeclaration started from that element. If the reference is not a write, or no declaration is supplied, it returns null. IsWriteRepeatedInLoop is its boolean form. Starting from the writer rather than the reference gives the same loops in practice, since the writer is the reference's parent after parentheses. It states the intent, though: we are asking about the write, not the read. A writer is never itself a loop, so the checkSelf step in GetParentLoop cannot misfire here. The declaration check guards the one place where GetParentLoopAfterDeclaration would otherwise dereference a null through the cast to IElement, and only when a loop exists.

Take the reference to x in (x)++ inside for { ... }, with x declared before the loop. Today InUnaryOperator returns true after skipping the parentheses, and a caller that wants the loop must pick a starting element and call GetParentLoopAfterDeclaration itself. With the new queries, GetWriteKind returns UnaryOperator. GetWritingElement returns the postfix operator expression. GetLoopRepeatingWrite returns the for statement, because the declaration is not parented by it. IsWriteRepeatedInLoop is true.

For the x in y = x, all four In* predicates return false today. GetInitializationAssignment rejects it because x is not the LeftSide. Under the new queries, GetWriteKind returns None, GetWritingElement returns null, IsWrite is false, and GetLoopRepeatingWrite returns null even if the statement sits inside a loop. If x were passed as an out argument inside a while loop that itself lies inside a for, with x declared inside the for, GetWriteKind would return ArgumentDirection. The loop query would return the while, matching what the existing documentation of GetParentLoopAfterDeclaration says for a declaration inside the for.

Nothing existing changes behaviour. ExecuteForMember, ProcessLocals, the typed getters, the In* wrappers, InMethodReferenceExpression and the loop helpers stay as they are, and the derived rules keep compiling and getting the same answers. The header comment at the top of the class describes what the helpers recognise. I extend it so that it also mentions the combined write classification, the writing element and the repeated-write check, so the description stays true.

Tests should pin down several things. GetWriteKind returns each of the four kinds for its context, including when the reference is wrapped in nested parentheses. It returns None for a right-hand-side use, for a unary operator that is neither prefix nor postfix, and for a by-value argument. IsWrite must equal the four-way OR for every reference. GetWritingElement must return the same object as the typed getter for each kind. GetLoopRepeatingWrite must return null for a read, for a write with no enclosing loop, and for a write whose innermost loop already contains the declaration. For a write nested in several loops outside the declaration, it must return the outermost of them.

@@ -4,10 +4,24 @@
  * member element itself. The protected helpers classify a reference by its parent after skipping
  * any wrapping parentheses. They recognise an assignment target, a prefix or postfix operator
  * operand, and a ref or out argument, and they locate enclosing loops up to the member boundary.
+ * The same contexts are also reported as a single write kind together with the element that
+ * performs the write, and a write can be checked for being repeated by a loop that lies outside
+ * the variable's declaration.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
 	public abstract class LocalsNormalizationRule : SinglePassMemberNormalizationRule {
 		public LocalsNormalizationRule() {
+		}
+		/// <summary>
+		/// Describes how a reference to a parameter or local changes the variable. The values
+		/// follow the order in which GetWriteKind tests the contexts.
+		/// </summary>
+		protected enum LocalWriteKind {
+			None,
+			Assignment,
+			AssignmentExpression,
+			UnaryOperator,
+			ArgumentDirection
 		}
 		private bool IsLoop(IElement element){
 			if(element == null)
@@ -64,6 +78,21 @@
 			return target;
 		}
 		/// <summary>
+		/// Returns the outermost loop around the element that writes through reference and that
+		/// does not contain the declaration, so the write runs again on each pass of that loop.
+		/// Returns null when reference is not a write, when declaration is null, or when no such
+		/// loop exists.
+		/// </summary>
+		protected IElement GetLoopRepeatingWrite(IElement reference, IBaseVariable declaration) {
+			IElement writer = GetWritingElement(reference);
+			if (writer == null || declaration == null)
+				return null;
+			return GetParentLoopAfterDeclaration(writer, declaration);
+		}
+		protected bool IsWriteRepeatedInLoop(IElement reference, IBaseVariable declaration) {
+			return GetLoopRepeatingWrite(reference, declaration) != null;
+		}
+		/// <summary>
 		/// Climbs through nested parentheses, so for ((x)) it returns the outer parenthesized
 		/// expression and the parent checks below see the real context.
 		/// </summary>
@@ -120,6 +149,25 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the statement or expression that changes the variable through reference: the
+		/// assignment statement or expression, the prefix or postfix operator, or the ref or out
+		/// argument. Returns null when reference does not change the variable in one of these ways.
+		/// </summary>
+		protected IElement GetWritingElement(IElement reference) {
+			switch (GetWriteKind(reference)) {
+				case LocalWriteKind.Assignment:
+					return (IElement)GetInitializationAssignment(reference);
+				case LocalWriteKind.AssignmentExpression:
+					return (IElement)GetInitializationAssignmentExpression(reference);
+				case LocalWriteKind.UnaryOperator:
+					return (IElement)GetUnaryOperator(reference);
+				case LocalWriteKind.ArgumentDirection:
+					return (IElement)GetArgumentDirectionExpression(reference);
+				default:
+					return null;
+			}
+		}
 		protected bool InAssignment(IElement reference){
 			return GetInitializationAssignment(reference) != null;
 		}
@@ -131,6 +179,25 @@
 		}
 		protected bool InArgumentDirectionExpression(IElement reference){
 			return GetArgumentDirectionExpression(reference) != null;
+		}
+		/// <summary>
+		/// Classifies reference by the context that changes the variable. The contexts are tested
+		/// in the order InAssignment, InAssignmentExpression, InUnaryOperator and
+		/// InArgumentDirectionExpression, and None is returned when none of them applies.
+		/// </summary>
+		protected LocalWriteKind GetWriteKind(IElement reference) {
+			if (InAssignment(reference))
+				return LocalWriteKind.Assignment;
+			if (InAssignmentExpression(reference))
+				return LocalWriteKind.AssignmentExpression;
+			if (InUnaryOperator(reference))
+				return LocalWriteKind.UnaryOperator;
+			if (InArgumentDirectionExpression(reference))
+				return LocalWriteKind.ArgumentDirection;
+			return LocalWriteKind.None;
+		}
+		protected bool IsWrite(IElement reference) {
+			return GetWriteKind(reference) != LocalWriteKind.None;
 		}
 		protected bool InMethodReferenceExpression(IElement reference) {
 			if (reference == null)
